When one row of a batch cannot be rendered, the whole request fails and every document already rendered is thrown away. For a long list with a single bad record, that means finding the record, removing it and starting over. A caller should be able to say how many failed rows it accepts and still receive the package for the rest. The result must then state which rows were left out and why, and which row each file belongs to. If no row renders, the request must still fail. Callers that ask for nothing keep today's all-or-nothing behaviour.

The loop in `Execute` calls `renderRow` for each row and adds whatever comes back to `documents`. Nothing around that call handles an exception, so the first row that throws ends the method. The documents collected so far live only in a local list, so they are lost with it. The caller gets the renderer's exception, and unless the renderer put the row into its message, nothing says which row was at fault.

Take three rows A, B and C where B throws a `SolneTorException`. Today A is rendered, B throws at index 1, C is never attempted and the caller has no package. Accepting one failure, I want A and C packaged, with B reported together with its position 1 and its error. Accepting none, I want exactly what happens now.

That last point shapes the interface. The batch plugin already calls `Execute`, and it relies on the present contract. So the new setting is a trailing optional parameter, `maxFailedRows`, with a default of 0. Existing calls compile as they are and no failure is tolerated for them. The plugin has to opt in separately if it wants the new behaviour, and how it would pass failures on to its own caller is a decision for that code.

I prefer a number to a simple on/off switch. A batch where one record is broken is worth delivering; a batch where most records fail probably points to a broken template, and carrying on only burns the time budget. A count lets the caller draw that line, and a caller that truly wants everything possible can pass a number as large as the batch.

The count also fits neatly into an exception filter. With `when (failedRows.Count < maxFailedRows)`, the handler is entered only while there is tolerance left. With 0 the condition is never true, so the original exception passes through untouched, without a catch and rethrow. A negative value behaves the same way, so it needs no check of its own. Once the tolerance is used up, the next failure propagates as the renderer threw it, with its own code and message.

I catch only `SolneTorException`. It is the type this code uses for expected, coded errors, so it is the reasonable sign that a particular row could not be rendered. A null reference or a platform fault is a different matter: it may mean that the renderer or its connection is no longer usable, and hiding it behind a partial package would be wrong. Those exceptions keep ending the batch. Whether the renderer wraps all its row-level problems in `SolneTorException` still has to be checked before anyone relies on the tolerance.

Leaving rows out is only acceptable if it is visible. Each omitted row therefore becomes a `TemplateBatchRowFailure` with the row ID, its position in the requested list and the exception itself. I keep the exception and not just its text, so the caller does not lose the error details the renderer supplied. The position matters because a list may hold the same ID twice, and the ID alone would then be ambiguous.

Skipping rows also breaks something callers can take for granted today: with every row rendered, the n-th file belongs to the n-th requested row. In the example above, the second file belongs to C, not B. A caller could work this out from the failure positions, but that is easy to get wrong. So the result also carries `RenderedRowIds`, in the same order as the documents. The ID is added right after its document within the same `try`, so a throwing render adds to neither list.

Both new values are init-only properties on `TemplateBatchResult` and not extra positional parameters. The constructor and the deconstruction keep their six values, so code that builds or takes apart a result still compiles. They default to empty lists, and `Execute` fills them with a `with` expression after the switch has chosen the package. That way the ZIP and PDF builders need not know about failures at all; they simply receive the documents that exist.

An all-failed batch needs its own answer. With two rows, both failing, and a tolerance of 2, the loop finishes with `documents` empty. Going on would hand an empty list to the packaging step, and an empty archive or a failed merge tells the caller nothing useful. I throw `BATCH_ALL_ROWS_FAILED` instead, quoting the first failed row and its message. Since `ValidateBatchSize` has already refused an empty request, an empty `documents` at that point can only mean that every row failed. The new code can only appear when a tolerance is passed, so present callers never meet it.

The time-budget message has to move along. It reports progress with `documents.Count`, which equals the number of rows handled only as long as nothing is skipped. Suppose ten rows, a tolerance of 1, a failure in row 0 and the budget running out before index 4. The present expression would say 3/10, though four rows have been attempted. Using `index` gives 4/10. Without skipped rows the two numbers are identical, so the text does not change for current callers. The budget itself still stops the entire batch: it is not a row failure and should not consume the tolerance. Delivering a prefix there would be a different promise, and I leave it alone.

`renderRow` continues to receive the position in the requested list, not a running number of successes. For A, B and C it still sees 0, 1 and 2. If the renderer uses that index for naming, a skipped row leaves a gap, which is preferable to a file name that shifts depending on which neighbours failed.

Tests should pin down the default first: a failing middle row lets the same exception instance escape and the third row is never rendered. With a tolerance of 1, the same input should yield two documents, `RenderedRowIds` of A and C, and one failure at index 1. A second failure under that tolerance should surface as the renderer's exception. Further cases worth holding are both rows failing within the tolerance, an exception of another type passing through despite it, and the budget message counting a skipped row. A fully successful batch should report an empty `FailedRows` and all its row IDs in request order.

@@ -7,19 +7,36 @@
 
 namespace SolneTor.Core.TemplateFromRow;
 
-/// <summary>Result of a batch render.</summary>
+/// <summary>A row left out of the package because its render failed. Index is its position in the requested list.</summary>
+public sealed record TemplateBatchRowFailure(Guid RowId, int Index, SolneTorException Error);
+
+/// <summary>
+/// Result of a batch render. The package, DocumentCount and FileNames cover the rendered rows only; rows that were left
+/// out are listed in FailedRows.
+/// </summary>
 public sealed record TemplateBatchResult(
     byte[] Content,
     string ContentType,
     string OutFileName,
     int DocumentCount,
     IReadOnlyList<string> FileNames,
-    int? PageCount);
+    int? PageCount)
+{
+    /// <summary>
+    /// The rendered rows in document order: the entry at a position is the row behind the file name at that position.
+    /// </summary>
+    public IReadOnlyList<Guid> RenderedRowIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>The rows left out because their render failed, in requested order. Empty when every row rendered.</summary>
+    public IReadOnlyList<TemplateBatchRowFailure> FailedRows { get; init; } = Array.Empty<TemplateBatchRowFailure>();
+}
 
 /// <summary>
 /// The batch fan-out loop. Renders the same template for an explicit list of rows and enforces the batch-size guard, the
 /// wall-clock time budget and the row→document file-name dedup. It then builds the merged-PDF or ZIP package. The per-row render
 /// and the elapsed-time source are passed in as delegates, so the orchestration can be unit-tested on its own.
+/// A failing row fails the whole batch unless the caller accepts a number of failed rows; rows skipped that way are always
+/// reported in the result.
 /// </summary>
 public static class TemplateBatchOrchestrator
 {
@@ -36,6 +53,18 @@
                 $"Batch size {rowCount} exceeds the {maxBatchSize}-row maximum. No silent truncation; split the request.");
     }
 
+    /// <summary>Renders every row and packages the documents as a ZIP or a merged PDF.</summary>
+    /// <remarks>
+    /// <para>
+    /// <c>maxFailedRows</c> is the number of rows that may fail with a <see cref="SolneTorException"/> before the batch is
+    /// given up. With the default of 0 the first failure ends the batch. Once the number is used up, the next failure is
+    /// passed on unchanged. Exceptions of any other type always end the batch.
+    /// </para>
+    /// <para>
+    /// A batch in which no row renders fails even when every failure was within the accepted number. Running out of the time
+    /// budget is not a row failure and always ends the batch.
+    /// </para>
+    /// </remarks>
     public static TemplateBatchResult Execute(
         IReadOnlyList<Guid> rowIds,
         Func<Guid, int, TemplateBatchDocument> renderRow,
@@ -44,7 +73,8 @@
         int maxBatchSize,
         string? batchOutput,
         string templateName,
-        Func<byte[], byte[]>? stampMergedPdf = null)
+        Func<byte[], byte[]>? stampMergedPdf = null,
+        int maxFailedRows = 0)
     {
         if (rowIds is null) throw new ArgumentNullException(nameof(rowIds));
         // Size is checked before any render, so an oversized batch costs no rendering.
@@ -53,6 +83,10 @@
         // Fan out one render per row, stopping once the time budget is used up. The per-row callback returns the rendered
         // document and its file name.
         var documents = new List<TemplateBatchDocument>(rowIds.Count);
+        // Every attempted row ends up either here, at the same position as its document, or in
+        // failedRows.
+        var renderedRowIds = new List<Guid>(rowIds.Count);
+        var failedRows = new List<TemplateBatchRowFailure>();
         for (var index = 0; index < rowIds.Count; index++)
         {
             // Checked before each row, so a render already started is never cut short and the last
@@ -61,11 +95,27 @@
             if (elapsedSince() >= timeBudget)
                 throw new SolneTorException(
                     "BATCH_TIME_BUDGET_EXCEEDED",
-                    $"Batch rendering was stopped after {documents.Count}/{rowIds.Count} rows ({timeBudget.TotalSeconds:0}s); " +
+                    $"Batch rendering was stopped after {index}/{rowIds.Count} rows ({timeBudget.TotalSeconds:0}s); " +
                     "reduce the batch size or split the request.");
 
-            documents.Add(renderRow(rowIds[index], index));
+            try
+            {
+                documents.Add(renderRow(rowIds[index], index));
+                renderedRowIds.Add(rowIds[index]);
+            }
+            // The filter lets the exception through untouched once no further failure is accepted.
+            catch (SolneTorException ex) when (failedRows.Count < maxFailedRows)
+            {
+                failedRows.Add(new TemplateBatchRowFailure(rowIds[index], index, ex));
+            }
         }
+
+        // The batch is never empty here, so no documents means that every row failed.
+        if (documents.Count == 0)
+            throw new SolneTorException(
+                "BATCH_ALL_ROWS_FAILED",
+                $"None of the {rowIds.Count} batch rows could be rendered. " +
+                $"First failure, row {failedRows[0].RowId}: {failedRows[0].Error.Message}");
 
         // Dedup row→document file collisions before the strategy assembles the package.
         var deduped = TemplateBatchFileNaming.Deduplicate(documents.Select(d => d.FileName).ToList());
@@ -76,12 +126,15 @@
         // A null or blank choice means ZIP; other values are trimmed and lower-cased before
         // matching.
         var requested = NormalizeBatchOutput(batchOutput);
-        return requested switch
+        var result = requested switch
         {
             BatchOutputModes.MergedPdf => BuildPdf(named, templateName, stampMergedPdf),
             BatchOutputModes.Zip => BuildZip(named, templateName),
             _ => throw new SolneTorException("VALIDATION_ERROR", "Unsupported batch output '" + requested + "'; valid values are: zip, pdf."),
         };
+
+        // The builders only see rendered documents; the row bookkeeping is the same for both.
+        return result with { RenderedRowIds = renderedRowIds, FailedRows = failedRows };
     }
 
     private static string NormalizeBatchOutput(string? batchOutput) =>
